Every account saved through SaveRegistration is stored as email-verified and active, whatever the caller wants. A deployment that wants new vendors to confirm their address, or to be approved before they can log in, has no way to register them in a pending state. The flow that activates an account later exists, but new registrations never need it. Deployments should be able to change this default through optional AppSettings keys, RegisterAsEmailVerified and RegisterAsActive. Callers should also be able to choose per instance or per call. Existing setups without these keys must behave exactly as today.

SaveRegistration builds the InsertRegistration call from the UserDOM it receives, except for two parameters. @IsEmailVerify and @IsActive are both passed as the literal 1 with SqlDbType.Bit. The comment above them says so: every registration is stored with both set to 1, whatever userDom holds. So every row this method inserts starts life verified and active. A deployment that wants a confirmation or approval step before a vendor can log in has to go around this class.

That gap matters because the rest of the class already supports a later activation. ResetActive sends an "Active" action to PROC_ResetPassword, and ForgetAccount looks an account up by email. The program can clearly move an account into the active state. It just never registers one that needs moving. The missing piece is a way to say "store this registration as pending".

I see two places to put that choice, and I want both, for different callers. One is configuration, for deployments that want all registrations pending without touching code. The other is code, for callers such as a test or an admin screen that need a particular state regardless of configuration. The constructor already reads VendorConnectionString and LogPath from configuration, so reading two more AppSettings keys there is the natural place for the deployment default. I will call them RegisterAsEmailVerified and RegisterAsActive.

I could instead read userDom for the flags, which the existing comment almost invites. I do not know what UserDOM carries beyond the members used here, though. Adding members to it would reach into another project, and any existing caller that builds a UserDOM would then silently get whatever default those new members have. Keeping the flags off UserDOM and out of the stored format keeps the change inside this class.

The configuration keys must be optional. The constructor comment notes that a missing key throws, because `ConnectionStrings[...]` and `AppSettings["LogPath"]` are dereferenced with ToString. That rule is right for the connection string, but applying it to the new keys would break every existing config file. So I read the new keys through a small private helper. It takes the key and a default, and returns the default when AppSettings gives null or whitespace. I also fix that constructor comment so it no longer implies every key is mandatory.

A value that is present but is not a boolean should not be ignored. If someone writes RegisterAsActive = "no" and the helper quietly falls back to true, they believe accounts are pending when they are not. Throwing a ConfigurationErrorsException at construction is consistent with how this constructor already fails loudly on bad configuration. The type comes from System.Configuration, which the file already imports. The message names the key and the offending value. bool.TryParse is case-insensitive, so "false", "False" and "FALSE" all work. I trim before parsing so padded values behave predictably.

The fields holding the two flags start as true, and the constructor passes those fields as the defaults to the helper. With no keys present, the values are exactly what the literal 1 gave before. The existing tests construct the class with `new LoginDAL()` and expect a registration that can log in straight away. Probably their config file has neither key, so they keep passing.

For code-level control, I add a constructor that takes both flags. It chains to the parameterless constructor with `: this()`, so the connection string and log path are still read, along with any configured flags, and then it overwrites the two flags. Chaining rather than duplicating the configuration reads keeps a single place that decides what happens when a required key is missing.

For per-call control, SaveRegistration gains an overload that takes the UserDOM plus two booleans. The existing one-argument SaveRegistration keeps its signature, so ILoginDAL and every current call still bind to it. It becomes a one-line delegation that passes the instance's flags. All of the existing body moves under the three-argument signature unchanged, including the bare `throw;` in its catch. The only change in that body is the two parameter values. They become `isEmailVerified ? 1 : 0` and `isActive ? 1 : 0`, so the value handed to AddParameter stays an int as today rather than a bool. DBUtilSQL then sees the same kind of value it always has for these Bit parameters.

I considered putting the new overload on ILoginDAL too, but that interface lives elsewhere and has other implementers I cannot check. Adding the method there would oblige them all to change. Callers that want the per-call form can hold a LoginDAL reference. Those that only see the interface still get the configurable default through the one-argument method, which is where the deployment setting matters most.

Some examples under the current and new lines. With no new keys in AppSettings, `SaveRegistration(user)` today sends @IsEmailVerify = 1 and @IsActive = 1. Under the new lines it goes through the overload with true and true, and sends 1 and 1 again. With RegisterAsActive set to "false" and RegisterAsEmailVerified absent, the new lines send @IsEmailVerify = 1 and @IsActive = 0. Today they would still send 1 and 1, because the setting is ignored. With RegisterAsActive set to "maybe", today's constructor succeeds and the setting does nothing. The new constructor throws ConfigurationErrorsException naming RegisterAsActive and "maybe" before any database call.

Edge cases. The two-argument constructor always wins over configuration, and the explicit overload always wins over both, so the precedence is simple to state. A whitespace-only value counts as absent rather than invalid, which matches how an empty element usually ends up in a config file. The InsertRegistration procedure name, the parameter names and the @result handling stay as they are, so nothing on the server side changes. Whether the procedure honours @IsActive = 0 as expected, for example whether PROC_LOGIN later rejects such an account, probably depends on the procedures. That still has to be checked against the database, but it is what the parameter is for.

Tests should pin down several behaviours. First, a default instance with no keys still registers an account that LoginAccount finds with the original password. Second, `new LoginDAL(true, false)` or the three-argument overload stores an inactive row, and ResetActive with "Active" brings it back. Third, the explicit overload ignores the instance flags. Fourth, a non-boolean value for either key makes construction throw ConfigurationErrorsException. The existing duplicate-email case should keep returning 0 and then throw on a second attempt in the same way, since that path is untouched.

Finally, I will correct the comments this makes false. The comment above @IsEmailVerify will say that both flags come from the arguments and are sent as 1 or 0. The constructor comment will distinguish the required keys from the optional registration ones.

@@ -9,13 +9,47 @@
     {
         private string strConn = string.Empty;
         private string strLogPath = string.Empty;
+        // Flags stored on new registrations by SaveRegistration(UserDOM). Both start as true, so a
+        // configuration without the registration keys registers accounts verified and active.
+        private bool registerAsEmailVerified = true;
+        private bool registerAsActive = true;
 
         public LoginDAL()
         {
-            // The same configuration rule applies as in AddPageDAL: a missing key throws here,
-            // before any call is made.
+            // The same configuration rule applies as in AddPageDAL: a missing VendorConnectionString
+            // or LogPath throws here, before any call is made.
             strConn = ConfigurationManager.ConnectionStrings["VendorConnectionString"].ToString();
             strLogPath = ConfigurationManager.AppSettings["LogPath"].ToString();
+            // The registration keys are optional: when absent the flags keep their default of true.
+            // A value that is present but not a boolean throws.
+            registerAsEmailVerified = ReadRegistrationFlag("RegisterAsEmailVerified", registerAsEmailVerified);
+            registerAsActive = ReadRegistrationFlag("RegisterAsActive", registerAsActive);
+        }
+
+        /// <summary>
+        /// Reads the configuration as the default constructor does, then replaces the registration
+        /// flags with the values given, whatever AppSettings holds for them.
+        /// </summary>
+        public LoginDAL(bool registerAsEmailVerified, bool registerAsActive)
+            : this()
+        {
+            this.registerAsEmailVerified = registerAsEmailVerified;
+            this.registerAsActive = registerAsActive;
+        }
+
+        private static bool ReadRegistrationFlag(string key, bool defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            bool flag;
+            if (!bool.TryParse(value.Trim(), out flag))
+            {
+                throw new ConfigurationErrorsException("AppSettings key '" + key + "' must be true or false, but is '" + value + "'.");
+            }
+            return flag;
         }
         #region ILoginDAL Members
         public int changePassword(UserDOM userDOM, int id)
@@ -139,7 +173,20 @@
             return ResetDS;
         }
 
+        /// <summary>
+        /// Saves a registration with the flags configured for this instance, which are both true
+        /// unless AppSettings or the constructor say otherwise.
+        /// </summary>
         public int SaveRegistration(UserDOM userDom)
+        {
+            return SaveRegistration(userDom, registerAsEmailVerified, registerAsActive);
+        }
+
+        /// <summary>
+        /// Saves a registration with explicit values for @IsEmailVerify and @IsActive, so that an
+        /// account can be stored as awaiting verification or activation.
+        /// </summary>
+        public int SaveRegistration(UserDOM userDom, bool isEmailVerified, bool isActive)
         {
             int returnResult = 0;
             DBUtilSQL objDBUtil = new DBUtilSQL();
@@ -148,16 +195,16 @@
                 objDBUtil.AddParameter("@FirstName", SqlDbType.VarChar, ParameterDirection.Input, userDom.FirstName);
                 objDBUtil.AddParameter("@LastName", SqlDbType.VarChar, ParameterDirection.Input, userDom.LastName);
                 objDBUtil.AddParameter("@EmailId", SqlDbType.VarChar, ParameterDirection.Input, userDom.EmailId);
-                // Every registration saved here is stored with @IsEmailVerify and @IsActive both
-                // set to 1, whatever userDom holds.
-                objDBUtil.AddParameter("@IsEmailVerify", SqlDbType.Bit, ParameterDirection.Input, 1);
+                // @IsEmailVerify and @IsActive come from the arguments, not from userDom, and are
+                // sent as the integers 1 or 0.
+                objDBUtil.AddParameter("@IsEmailVerify", SqlDbType.Bit, ParameterDirection.Input, isEmailVerified ? 1 : 0);
                 objDBUtil.AddParameter("@Password", SqlDbType.VarChar, ParameterDirection.Input, userDom.password);
                 objDBUtil.AddParameter("@CompanyName", SqlDbType.VarChar, ParameterDirection.Input, userDom.CompanyName);
                 objDBUtil.AddParameter("@CreatedBy", SqlDbType.VarChar, ParameterDirection.Input, userDom.CreatedBy);
                 objDBUtil.AddParameter("@CreatedDate", SqlDbType.DateTime, ParameterDirection.Input, userDom.CreatedDate);
                 objDBUtil.AddParameter("@UpdatedBy", SqlDbType.VarChar, ParameterDirection.Input, userDom.Modifiedby);
                 objDBUtil.AddParameter("@UpdatedDate", SqlDbType.DateTime, ParameterDirection.Input, userDom.ModifiedDate);
-                objDBUtil.AddParameter("@IsActive", SqlDbType.Bit, ParameterDirection.Input, 1);
+                objDBUtil.AddParameter("@IsActive", SqlDbType.Bit, ParameterDirection.Input, isActive ? 1 : 0);
                 objDBUtil.AddParameter("@result", SqlDbType.Int, ParameterDirection.Output, 0);
                 returnResult = objDBUtil.ExecuteProcedure("InsertRegistration", strConn);
                 returnResult = Convert.ToInt32(objDBUtil.mOutputParams[0]);
